When the torsion factor for a two-dowel group is worked out, the choice of the relevant side-edge resistance and of the pryout resistance is written out in full for each of the four edges. The rules are meant to be identical, yet the copies already differ in small ways, and a correction to one can easily miss the other three and make the result depend on which edge is checked. Please have each rule stated once and apply to all four edges. Every factor and every intermediate value returned must stay exactly as it is today.

The torsion calculation answers the same two questions for every edge. The first is which side edge supplies the breakout resistance held in CB, and the second is which pryout result supplies psi. Today each of the four edge cases answers both with its own full block of nested conditions, so there are four copies of the side-edge choice and four copies of the pryout loop. Anyone changing either rule has to find and change every copy.

The side-edge copies come in two pairs. For "rechts" and "links" the candidates are top and bottom, read from FaelleBetonkantenbruchObenBKB and FaelleBetonkantenbruchUntenBKB. For the top and bottom edges the candidates are right and left, read from the corresponding Rechts and Links collections. Within a pair the conditions are the same, and between pairs only the names differ. So there is really one rule with two sets of inputs, not four rules.

The copies have already begun to drift. Three of them set CB to 0.0 first, while the bottom-edge one does not and carries a comment explaining why that happens to be harmless. That is no wrong result today, but it is the kind of difference a reader has to stop and verify. In an engineering check I want the rule itself to be what gets reviewed, not whether four versions of it still agree.

The rule needs careful reading before I restate it. With both side edges active, the top edge wins only if the posErg dowel has a strictly smaller RandOben than the negErg dowel. In every other case bottom wins, ties included, and RandUnten is never consulted. With a single active edge, that edge counts only if posErg is strictly closer to it, and otherwise CB is 0.0. With no active side edge CB is 0.0 as well. Right and left behave the same way, with right in the leading role.

I can express this with two conditions per pair. Top is returned if it is active and posErg is strictly closer to it. Bottom is returned if it is active and either top is active too or posErg is strictly closer to the bottom. Anything else gives 0.0. The middle part, "top is active too", is what preserves the unconditional fallback. If I simply compared RandUnten in both situations, the tie with both edges active would change from the bottom resistance to zero, so that clause gets its own comment.

Take a right-edge check with both side edges active, posErg at RandOben 100 and negErg at 300. The present lines see 100 < 300 and take the top FRk, and the new function returns the same value from its first condition. With both at 200, the present code goes to its else branch and takes the bottom FRk. The new function fails the first condition, then finds the bottom active with the top active too, and also returns the bottom FRk.

The single-edge situation deserves its own example. Suppose only the bottom edge is active, posErg has RandUnten 300 and negErg has 100. Today the last branch compares 300 < 100, fails, and leaves CB at 0.0. In the new function the top condition fails because the top is not active, the bottom condition reduces to the same failing comparison, and 0.0 comes back. Turned around, with posErg at 100 and negErg at 300, both versions give the bottom FRk.

The pryout copies are simpler. Each walks PryoutBetonausbrueche_hef and looks for entries whose first group member has the posErg dowel's DuebelNummer. For a chemical anchor psi becomes the smaller of that entry's FRd and the FRd at the same index in PryoutHerausziehen_hef, and otherwise it is the entry's own FRd. With no match psi stays 0.0. I keep that as one loop, with the dowel number read once before it.

It is tempting to stop that loop at the first match, but the present code does not. If entries 0 and 1 both start with the posErg dowel and carry FRd 8 and 10 for a non-chemical anchor, psi ends at 10 today, and stopping early would give 8. Whether duplicates ever occur probably depends on how the pryout groups are built, which I would have to check separately. So the loop runs to the end and the last match still wins. For a chemical anchor with 12 and 9 at one index, both versions give 9.

I considered going further and folding the four edge cases into a single path driven by a description of each edge. The edges also differ in which edge distance they read, and probably in the shear component and sign that assign the two dowel roles. Putting all of that behind parameters would make the differences that matter harder to see. I prefer to leave each case readable on its own and take out only the two decisions that are meant to be common.

Another option is to hand the two breakout collections and the two active flags to the side-edge function, so that it need not know about edge names. But then both collections are spelled out at every call, and the pairing of flag, distance and resistance is repeated four times, which is the kind of repetition I want gone. Passing rand and the two dowel indexes keeps each call short. It also means the first breakout entry is read only for the edge actually selected, as happens now, so an empty collection for an inactive edge is still not touched.

Nothing outside should notice. The existing call passes evm, rand and the FRk of the current breakout case and keeps the result as a List<double>, so I leave the signature of getPsiTorsion alone and make both new functions private. The values still land in CB and psi, the division by GammaMcV after CB is untouched, and psi is still added to the list right after it is determined. The order and meaning of the returned elements therefore stay as they are.

The comments need attention too. The explanation of the selection rule moves to the function that now holds it, and so do the notes on the last match and on chemical anchors. The bottom-edge remark that CB is not reset would become false, so it goes. The header also gets a sentence saying that two helpers select the resistances, since that is what a reader opening this code to check the rule needs first.

A test should pin both rules through the returned list, because that is what callers see. For each edge it should cover both side edges active with posErg closer, both active with a tie, one active with posErg closer and with posErg farther, and none active, checking the element holding CB over GammaMcV. For psi it should cover no match, two matches, and a chemical anchor where the second collection holds the smaller FRd. Running the same table against all four edges would show that they follow one rule.

@@ -3,7 +3,8 @@
  * edge, and returns it with the intermediate values it came from. CalculateAngleToAxis measures
  * how steeply the line between the two dowels runs. getPsiTorsion combines that angle with each
  * dowel's shear components for the selected load case, the edge-breakout and pryout resistances in
- * the ErgebnisViewModel, and each dowel's edge distances. The caller gets a list whose first
+ * the ErgebnisViewModel, and each dowel's edge distances. Two private helpers select those
+ * resistances by one rule for all four edges. The caller gets a list whose first
  * element is always the factor; the other elements appear only as far as the calculation got
  * before it stopped. Input is read from sharedMainWindow.mainViewModel, ivm and mvm, and none of
  * them is written here.
@@ -51,6 +52,68 @@
         }
 
         /// <summary>
+        /// Returns FRk of the first breakout at the side edge that counts for the posErg dowel: top or
+        /// bottom when rand is "rechts" or "links", right or left otherwise. With both side edges
+        /// active, a strictly smaller RandOben (RandRechts) on the posErg dowel selects top (right),
+        /// and otherwise bottom (left), ties included. With one edge active, it is used only when
+        /// posErg is strictly closer to that edge. In every other case the result is 0.
+        /// </summary>
+        private static double GetSideEdgeFRk(ErgebnisViewModel evm, string rand, int posErg, int negErg)
+        {
+            var posDuebel = sharedMainWindow.mainViewModel.DuebelListe[posErg];
+            var negDuebel = sharedMainWindow.mainViewModel.DuebelListe[negErg];
+
+            if (rand == "rechts" || rand == "links")
+            {
+                if (ivm.RandObenChecked && posDuebel.RandOben < negDuebel.RandOben)
+                {
+                    return evm.FaelleBetonkantenbruchObenBKB[0].Betonkantenbrueche[0].FRk;
+                }
+                // With the top edge active too, bottom is the fallback and RandUnten is not compared.
+                if (ivm.RandUntenChecked && (ivm.RandObenChecked || posDuebel.RandUnten < negDuebel.RandUnten))
+                {
+                    return evm.FaelleBetonkantenbruchUntenBKB[0].Betonkantenbrueche[0].FRk;
+                }
+                return 0.0;
+            }
+
+            if (ivm.RandRechtsChecked && posDuebel.RandRechts < negDuebel.RandRechts)
+            {
+                return evm.FaelleBetonkantenbruchRechtsBKB[0].Betonkantenbrueche[0].FRk;
+            }
+            // Likewise, left is the fallback when the right edge is active too.
+            if (ivm.RandLinksChecked && (ivm.RandRechtsChecked || posDuebel.RandLinks < negDuebel.RandLinks))
+            {
+                return evm.FaelleBetonkantenbruchLinksBKB[0].Betonkantenbrueche[0].FRk;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns FRd of the pryout result whose group starts with the posErg dowel, or 0 without a
+        /// match. If several match, the last match wins. For chemical anchors, the smaller of the two
+        /// FRd values at the same index is taken, so PryoutHerausziehen_hef is read in step with
+        /// PryoutBetonausbrueche_hef.
+        /// </summary>
+        private static double GetPryoutFRd(ErgebnisViewModel evm, int posErg)
+        {
+            var psi = 0.0;
+            var duebelNummer = sharedMainWindow.mainViewModel.DuebelListe[posErg].DuebelNummer;
+            for (var i = 0; i < evm.PryoutBetonausbrueche_hef.Count(); i++)
+            {
+                if (evm.PryoutBetonausbrueche_hef[i].DuebelGruppe[0].DuebelNummer == duebelNummer)
+                {
+                    psi = evm.PryoutBetonausbrueche_hef[i].FRd;
+                    if (mvm.SelectedAnchor.Type_ChemicalAnchor)
+                    {
+                        psi = Math.Min(psi, evm.PryoutHerausziehen_hef[i].FRd);
+                    }
+                }
+            }
+            return psi;
+        }
+
+        /// <summary>
         /// Computes the factor for the edge named by rand ("rechts", "links", "oben" or "unten")
         /// and load case lf. The list is filled in a fixed order: [0] factor, [1] vRkCB, [2] edge
         /// resistance over GammaMcV, [3] randCB, [4] psi, [5] PO, [6] negErg dowel number, [7]
@@ -139,45 +202,8 @@
                         // The posErg dowel's distance to the right edge, used for randCB.
                         var d1rand = sharedMainWindow.mainViewModel.DuebelListe[posErg].RandRechts;
 
-                        CB = 0.0;
-                        // CB takes FRk from the first breakout of the first top or bottom edge
-                        // case. With both edges active, a smaller RandOben on the posErg dowel
-                        // selects top, and otherwise bottom, ties included. With one edge active,
-                        // it is used only when posErg is strictly closer to that edge. With
-                        // neither edge active, CB stays 0.
-                        if (ivm.RandObenChecked && ivm.RandUntenChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandOben < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandOben)
-                            {
-                                CB = evm.FaelleBetonkantenbruchObenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = evm.FaelleBetonkantenbruchUntenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                        }
-                        else if (ivm.RandObenChecked)
-                        {
-                            if(sharedMainWindow.mainViewModel.DuebelListe[posErg].RandOben < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandOben)
-                            {
-                                CB = evm.FaelleBetonkantenbruchObenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
-                        else if (ivm.RandUntenChecked)
-                        {
-                            if(sharedMainWindow.mainViewModel.DuebelListe[posErg].RandUnten < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandUnten)
-                            {
-                                CB = evm.FaelleBetonkantenbruchUntenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
+                        // FRk of the top or bottom edge, or 0 when neither counts for posErg.
+                        CB = GetSideEdgeFRk(evm, rand, posErg, negErg);
 
                         // Edge resistance divided by GammaMcV, stored as element 2.
                         var vRkCBR = CB / evm.GammaMcV;
@@ -194,26 +220,7 @@
                             }                            
                         }
                         retList.Add(randCB);
-                        var psi = 0.0;
-                        // Finds the pryout result whose group starts with the posErg dowel. If
-                        // several match, the last match wins; with no match, psi stays 0.
-                        for (var i = 0; i < evm.PryoutBetonausbrueche_hef.Count(); i++)
-                        {
-                            if (evm.PryoutBetonausbrueche_hef[i].DuebelGruppe[0].DuebelNummer == sharedMainWindow.mainViewModel.DuebelListe[posErg].DuebelNummer)
-                            {
-                                if (mvm.SelectedAnchor.Type_ChemicalAnchor)
-                                {
-                                    // For chemical anchors, the smaller of the two FRd values at
-                                    // the same index is taken, so PryoutHerausziehen_hef is read
-                                    // in step with PryoutBetonausbrueche_hef.
-                                    psi = Math.Min(evm.PryoutBetonausbrueche_hef[i].FRd, evm.PryoutHerausziehen_hef[i].FRd);
-                                }    
-                                else
-                                {
-                                    psi = evm.PryoutBetonausbrueche_hef[i].FRd;
-                                }
-                            }
-                        }
+                        var psi = GetPryoutFRd(evm, posErg);
 
                         retList.Add(psi);
 
@@ -265,40 +272,7 @@
                     if (angleY < 45.0)
                     {
                         var d1rand = sharedMainWindow.mainViewModel.DuebelListe[posErg].RandLinks;
-                        CB = 0.0;
-                        if (ivm.RandObenChecked && ivm.RandUntenChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandOben < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandOben)
-                            {
-                                CB = evm.FaelleBetonkantenbruchObenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = evm.FaelleBetonkantenbruchUntenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                        }
-                        else if (ivm.RandObenChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandOben < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandOben)
-                            {
-                                CB = evm.FaelleBetonkantenbruchObenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
-                        else if (ivm.RandUntenChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandUnten < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandUnten)
-                            {
-                                CB = evm.FaelleBetonkantenbruchUntenBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
+                        CB = GetSideEdgeFRk(evm, rand, posErg, negErg);
 
                         // As for the right edge, CB comes from the top or bottom edge and is
                         // divided by GammaMcV.
@@ -313,24 +287,7 @@
                         }
                         
                         retList.Add(randCB);
-                        var psi = 0.0;
-
-                        // The same pryout lookup keyed on the posErg dowel, with the last match
-                        // winning.
-                        for (var i = 0; i < evm.PryoutBetonausbrueche_hef.Count(); i++)
-                        {
-                            if (evm.PryoutBetonausbrueche_hef[i].DuebelGruppe[0].DuebelNummer == sharedMainWindow.mainViewModel.DuebelListe[posErg].DuebelNummer)
-                            {
-                                if (mvm.SelectedAnchor.Type_ChemicalAnchor)
-                                {
-                                    psi = Math.Min(evm.PryoutBetonausbrueche_hef[i].FRd, evm.PryoutHerausziehen_hef[i].FRd);
-                                }
-                                else
-                                {
-                                    psi = evm.PryoutBetonausbrueche_hef[i].FRd;
-                                }
-                            }
-                        }
+                        var psi = GetPryoutFRd(evm, posErg);
 
                         retList.Add(psi);
 
@@ -376,42 +333,8 @@
                     {
                         var d1rand = sharedMainWindow.mainViewModel.DuebelListe[posErg].RandOben;
 
-                        CB = 0.0;
-                        // Same selection rule as before, on the right and left edges: RandRechts
-                        // decides when both are active, and ties fall to left.
-                        if (ivm.RandRechtsChecked && ivm.RandLinksChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandRechts < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandRechts)
-                            {
-                                CB = evm.FaelleBetonkantenbruchRechtsBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                 CB = evm.FaelleBetonkantenbruchLinksBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                        }
-                        else if (ivm.RandRechtsChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandRechts < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandRechts)
-                            {
-                                CB = evm.FaelleBetonkantenbruchRechtsBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
-                        else if (ivm.RandLinksChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandLinks < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandLinks)
-                            {
-                                CB = evm.FaelleBetonkantenbruchLinksBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
+                        // FRk of the right or left edge, or 0 when neither counts for posErg.
+                        CB = GetSideEdgeFRk(evm, rand, posErg, negErg);
 
                         // Edge resistance over GammaMcV, stored as element 2, with the same 0.7
                         // ratio rule applied to the top-edge distance.
@@ -426,21 +349,7 @@
                         }
                         
                         retList.Add(randCB);
-                        var psi = 0.0;
-                        for (var i = 0; i < evm.PryoutBetonausbrueche_hef.Count(); i++)
-                        {
-                            if (evm.PryoutBetonausbrueche_hef[i].DuebelGruppe[0].DuebelNummer == sharedMainWindow.mainViewModel.DuebelListe[posErg].DuebelNummer)
-                            {
-                                if (mvm.SelectedAnchor.Type_ChemicalAnchor)
-                                {
-                                    psi = Math.Min(evm.PryoutBetonausbrueche_hef[i].FRd, evm.PryoutHerausziehen_hef[i].FRd);
-                                }
-                                else
-                                {
-                                    psi = evm.PryoutBetonausbrueche_hef[i].FRd;
-                                }
-                            }
-                        }
+                        var psi = GetPryoutFRd(evm, posErg);
 
                         retList.Add(psi);
 
@@ -484,42 +393,7 @@
                     {
                         var d1rand = sharedMainWindow.mainViewModel.DuebelListe[posErg].RandUnten;
 
-                        // CB is not reset here, but it still holds its initial 0.0, since only one
-                        // case runs per call.
-                        if (ivm.RandRechtsChecked && ivm.RandLinksChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandRechts < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandRechts)
-                            {
-                                CB = evm.FaelleBetonkantenbruchRechtsBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = evm.FaelleBetonkantenbruchLinksBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                        }
-                        else if (ivm.RandRechtsChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandRechts < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandRechts)
-                            {
-                                CB = evm.FaelleBetonkantenbruchRechtsBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                
-                                CB = 0.0;
-                            }
-                        }
-                        else if (ivm.RandLinksChecked)
-                        {
-                            if (sharedMainWindow.mainViewModel.DuebelListe[posErg].RandLinks < sharedMainWindow.mainViewModel.DuebelListe[negErg].RandLinks)
-                            {
-                                CB = evm.FaelleBetonkantenbruchLinksBKB[0].Betonkantenbrueche[0].FRk;
-                            }
-                            else
-                            {
-                                CB = 0.0;
-                            }
-                        }
+                        CB = GetSideEdgeFRk(evm, rand, posErg, negErg);
 
                         // Stored as element 2. A zero value leaves randCB at 0 without dividing.
                         var vRkCBU = CB / evm.GammaMcV;
@@ -533,22 +407,7 @@
                         }
                         
                         retList.Add(randCB);
-                        var psi = 0.0;
-
-                        for (var i = 0; i < evm.PryoutBetonausbrueche_hef.Count(); i++)
-                        {
-                            if (evm.PryoutBetonausbrueche_hef[i].DuebelGruppe[0].DuebelNummer == sharedMainWindow.mainViewModel.DuebelListe[posErg].DuebelNummer)
-                            {
-                                if (mvm.SelectedAnchor.Type_ChemicalAnchor)
-                                {
-                                    psi = Math.Min(evm.PryoutBetonausbrueche_hef[i].FRd, evm.PryoutHerausziehen_hef[i].FRd);
-                                }
-                                else
-                                {
-                                    psi = evm.PryoutBetonausbrueche_hef[i].FRd;
-                                }
-                            }
-                        }
+                        var psi = GetPryoutFRd(evm, posErg);
 
                         retList.Add(psi);
 
